Dialog lines always play for their full time, so a player can neither hurry past a line they have already read nor jump to the end of an item. Conversations should be skippable line by line or to the item's end, and a character should be able to make its dialog unskippable.

Playback is driven only by time. `Update` adds `Time.deltaTime` to `talk_time` and returns while it is still below the current line's `time`. After that it either starts the next line or finishes the item: it sets the events, opens the branches, changes `level` and may end the conversation. Callers can pick an item with `select_item` and follow `talk_index`, but nothing lets them shorten a line. A long conversation heard a second time has to be sat through in full.

The simplest lever is `talk_time` itself. A skip sets it to `float.MaxValue`, so the next `Update` sees the line as finished and takes exactly the path a normally timed line would take. That means events, branches, `disapear` and the `final_level` check all behave the same whether an item was skipped or heard. I choose this over comparing with the line's `time` value, because assigning that value back into the float would depend on the numeric type of `time`. Adding the frame delta to `float.MaxValue` keeps it at the maximum, so the comparison cannot fail. `start_talk` already resets `talk_time` to 0, so the next line, or a newly selected item, times normally again. To skip the whole item, I first jump to the last line with `start_talk`, so its animation plays, and then mark that line as finished. The intermediate lines and their animations are skipped on purpose.

A public `can_skip` field, true by default, lets a tree such as one with a scripted cutscene refuse skips. The method does nothing when `can_skip` is false or no item is playing. Existing callers are unaffected, because nothing skips unless asked.

Take an item with three lines at `talk_index` 0. Today the next `Update` returns while `talk_time` is below line 0's time. With `skip_talk(false)`, the next `Update` starts line 1. With `skip_talk(true)`, line 2 starts at once, and the next `Update` sets the title event, opens the branches and moves `level` to the item's link. A test should pin both cases, plus the no-op when `can_skip` is false.

@@ -19,6 +19,10 @@
     /// </summary>
     public string level = "none";
     public int talk_index;
+    /// <summary>
+    /// When false, skip_talk does nothing and every line plays for its full time.
+    /// </summary>
+    public bool can_skip = true;
     float talk_time;
 
     public abstract void create_tree();
@@ -87,6 +91,24 @@
         start_talk(0);
     }
 
+    /// <summary>
+    /// Ends the current line on the next Update. With to_end, the item jumps to its last line first,
+    /// so the next Update finishes the item as if it was heard in full.
+    /// </summary>
+    public void skip_talk(bool to_end)
+    {
+        if (!can_skip || selected_item == null)
+        {
+            return;
+        }
+        int last = selected_item.dialog_sequence.Count - 1;
+        if (to_end && talk_index < last)
+        {
+            start_talk(last);
+        }
+        talk_time = float.MaxValue;
+    }
+
     void start_talk(int index)
     {
         talk_index = index;
